The Monitor table shows each sensor's current temperature and flags a row when its value changed since the last pass, but it gives no sense of direction. A reading of 78 °C looks the same whether the part is heating up towards its warning threshold or cooling down after a load spike. Each row should show whether its temperature is rising, falling or holding steady over the last few readings, in a way that works in every display unit. Gaps in the data and disabled sensors should show no trend rather than a misleading one.

The row view model keeps only the latest reading. Each call to Update replaces `_reading`, re-evaluates `_status` through `PerSensorSettingsResolver.Evaluate`, stores the unit and the caller's `changed` flag in `IsChanged`, and then raises a property change with an empty name so that every binding refreshes. `IsChanged` only says that the value differs from the previous pass. It does not say which way it moved, and a single pass is too short to separate a trend from sensor jitter. Nothing in the row remembers anything older than the current reading, so the table has no way to show direction.

The row is the natural owner of that memory. The owning view model keeps one `SensorRowViewModel` per key in a dictionary and calls Update on the same instance each pass. A short history kept inside the row therefore lines up with the display passes without the caller tracking anything. Update already receives the reading and the resolved settings, so I do not need to change its signature. Every existing call site keeps compiling and keeps getting the same values.

I keep a small queue of recent Celsius values, capped at five entries by a `TrendWindow` constant. When the queue has fewer than two samples the trend is "none". Otherwise I compare the newest sample with the oldest. A difference of at least 0.5 °C (`TrendToleranceC`) either way counts as rising or falling, and anything smaller counts as steady. Comparing the two ends of the window, instead of neighbouring samples, smooths out single-pass noise. That matters because `IsChanged` already covers "something moved". Take the readings 50.0, 50.2, 50.4, 50.7 and 51.0. Today the row only shows 51.0 with the changed highlight. With the history the delta is 1.0, so the row reports Rising with an up arrow and the tooltip "Rising over the last 5 readings". For 50.0, 50.1, 50.3 the delta is about 0.3, which gives Steady and a right arrow. With a single reading there is no trend: the glyph is the same dash `LoadText` already uses for a missing value, and the text is empty.

I considered a least-squares slope over the window. For five samples it adds arithmetic without making the display clearer, and the tolerance check is easy to explain in a test. I also considered reporting a numeric delta. But the rest of the row converts values only through `TemperatureUnitFormatter.FormatValue`, which formats absolute temperatures. A difference does not convert the same way as an absolute value: an offset applies to one and not the other. So I keep the trend as a direction only. The comparison runs on Celsius values, so the result is the same whatever unit the user picks, and a unit switch leaves the trend unchanged.

Gaps need a decision. The readings carry a nullable Celsius value, since the value text reads "unavailable" without one. If an unavailable reading arrived mid-window and I simply skipped it, the oldest sample could come from well before the gap, and the arrow would claim a trend across data the table never showed. So a missing value clears the queue and the window starts again. For example, 60, then unavailable, then 64 gives a trend of none after 64 rather than Rising.

Disabled sensors get the same treatment. `StatusText` already prints "Disabled" when `_settings` has `Enabled` false. An arrow next to that word would be confusing. When `settings.Enabled` is false I clear the history and set the trend to none. Re-enabling then starts from a fresh window instead of comparing against readings taken before the sensor was switched off.

The trend is computed only in Update, not in the constructor. The constructor runs before any settings are resolved, and it may be handed a placeholder reading. Counting that reading as a sample would put a fake first value into the window. The trend field therefore starts as none, and the row shows a dash until Update has seen two real readings.

For the view I expose three members. `Trend` is the raw direction, so a template can key a style or colour on it. `TrendGlyph` is the arrow, with a dash when there is no trend. `TrendText` is a tooltip line that states the direction and how many readings it covers. The count comes from the queue, so a window that is still filling reads "over the last 3 readings" instead of overstating its span. The count is formatted with the invariant culture, the same as `LoadText`.

The direction needs a small public enum with None, Steady, Rising and Falling, declared in the same namespace after the class. None comes first so that a default value means "no trend". Because Update already raises a property change with an empty name, the three new properties refresh with everything else, and I do not need any extra notifications.

Apart from Update, I add two private helpers beside `FormatStatistic`. One records a sample: it enqueues the value, trims the queue back to the window size, or clears it on a gap. The other classifies the window. To find the newest entry it walks the queue once instead of relying on LINQ, since the file imports no System namespace other than `System.Globalization` explicitly. With at most five entries the cost does not matter. The queue is a generic collection, and the file already relies on implicit usings for `ArgumentNullException`, so it needs no new import.

The comments have to follow the change. The class summary says Update refreshes everything shown. That is still true, but the row now also carries history between calls, so I say so. The Update summary lists what it shows and gains a mention of the trend, including the reset rules for gaps and disabled sensors. The existing members keep their names and their results: `StatusText`, `ValueText`, the statistics texts, `GroupOrder` and `Key`, which the collection view sorts on, all behave as before.

Tests should pin down the following cases. A rise of exactly 0.5 °C across the window is Rising, and 0.4 °C is Steady. A single sample gives None and the dash. A sixth reading pushes out the first, so five flat readings followed by a jump are judged against the second reading rather than the first. An unavailable reading clears the trend, and the next real reading alone still gives None. A disabled sensor shows None even when its values climb. Switching the unit between passes leaves `Trend` unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row of the Monitor page's sensor table. The key and group are fixed when the row is
-/// created; <see cref="Update"/> refreshes everything shown.
+/// created; <see cref="Update"/> refreshes everything shown and feeds the short history of
+/// recent readings behind the trend column.
 /// </summary>
 public sealed class SensorRowViewModel : ViewModelBase
 {
@@ -18,6 +19,15 @@
     private SensorStatus _status = SensorStatus.Unknown;
     private TemperatureUnit _unit;
 
+    /// <summary>How many recent display passes the trend looks back over.</summary>
+    private const int TrendWindow = 5;
+
+    /// <summary>Smallest change across the window, in °C, that counts as rising or falling.</summary>
+    private const double TrendToleranceC = 0.5;
+
+    private readonly Queue<double> _recentCelsius = new();
+    private SensorTrend _trend = SensorTrend.None;
+
     /// <summary>Creates the row of <paramref name="reading"/>'s sensor.</summary>
     public SensorRowViewModel(SensorReading reading)
     {
@@ -94,9 +104,28 @@
     /// <summary>True when the value changed since the previous display pass.</summary>
     public bool IsChanged { get; private set; }
 
+    /// <summary>Direction of the temperature over the recent display passes.</summary>
+    public SensorTrend Trend => _trend;
+
+    /// <summary>An arrow for the trend, or a dash while there is none.</summary>
+    public string TrendGlyph => _trend switch
+    {
+        SensorTrend.Rising => "↑",
+        SensorTrend.Falling => "↓",
+        SensorTrend.Steady => "→",
+        _ => "—",
+    };
+
+    /// <summary>The trend as text for a tooltip, or empty while there is none.</summary>
+    public string TrendText => _trend == SensorTrend.None
+        ? string.Empty
+        : _trend + " over the last " + _recentCelsius.Count.ToString(CultureInfo.InvariantCulture) + " readings";
+
     /// <summary>
     /// Shows <paramref name="reading"/> with its resolved settings, statistics (when
-    /// <paramref name="showStatistics"/>) and highlight state in <paramref name="unit"/>.
+    /// <paramref name="showStatistics"/>) and highlight state in <paramref name="unit"/>, and
+    /// records the reading for the trend. An unavailable reading or a disabled sensor clears
+    /// the trend history.
     /// </summary>
     public void Update(
         SensorReading reading,
@@ -112,6 +141,17 @@
         _statistics = showStatistics ? statistics : null;
         _status = PerSensorSettingsResolver.Evaluate(reading, settings);
         _unit = unit;
+        if (settings.Enabled)
+        {
+            RecordSample(reading.Celsius);
+            _trend = ClassifyTrend();
+        }
+        else
+        {
+            _recentCelsius.Clear();
+            _trend = SensorTrend.None;
+        }
+
         IsChanged = changed;
         HasOverride = hasOverride;
         // An empty name tells bindings that every property may have changed.
@@ -121,4 +161,59 @@
     private string FormatStatistic(double? celsius) => celsius is null
         ? string.Empty
         : TemperatureUnitFormatter.FormatValue(celsius, _unit);
+
+    private void RecordSample(double? celsius)
+    {
+        if (celsius is not { } value)
+        {
+            // A gap would make the oldest sample meaningless; start the window afresh.
+            _recentCelsius.Clear();
+            return;
+        }
+
+        _recentCelsius.Enqueue(value);
+        while (_recentCelsius.Count > TrendWindow)
+        {
+            _recentCelsius.Dequeue();
+        }
+    }
+
+    private SensorTrend ClassifyTrend()
+    {
+        if (_recentCelsius.Count < 2)
+        {
+            return SensorTrend.None;
+        }
+
+        var oldest = _recentCelsius.Peek();
+        var newest = oldest;
+        foreach (var sample in _recentCelsius)
+        {
+            newest = sample;
+        }
+
+        var delta = newest - oldest;
+        if (delta >= TrendToleranceC)
+        {
+            return SensorTrend.Rising;
+        }
+
+        return delta <= -TrendToleranceC ? SensorTrend.Falling : SensorTrend.Steady;
+    }
 }
+
+/// <summary>Direction of a sensor's temperature over its recent display passes.</summary>
+public enum SensorTrend
+{
+    /// <summary>Too few readings to tell, or the sensor is disabled.</summary>
+    None,
+
+    /// <summary>The change across the window stays within the tolerance.</summary>
+    Steady,
+
+    /// <summary>The temperature rose by at least the tolerance.</summary>
+    Rising,
+
+    /// <summary>The temperature fell by at least the tolerance.</summary>
+    Falling,
+}
